Task bars and their completion fill do not respect the space they are given. With a bar height setting larger than the row height, fixed-height rows draw bars over the rows above and below, and in variable-height rows a bar can run past the bottom of a short row. The completion fill takes its height from the setting, so it covers only a strip of a bar that fills a tall row, and a task over 100 % complete is filled past its right edge. Bars should stay inside their row and fills inside their bar, matching its height. Layouts that already fit must look the same.

The layout computes numy as the common RowHeight minus BarHeight and then picks one of three rectangles. With variable-height rows and numy at zero or below, the bar takes row.RowHeight, so it fills its row. With variable-height rows and a positive numy, it starts half of numy below the row top and is always BarHeight tall. With fixed rows it also starts at half of numy, and its height is RowHeight minus numy, which works out to BarHeight. Only the first of these looks at how much room the row really has.

The fixed case goes wrong when the bar is taller than the row. With RowHeight 20 and BarHeight 30, numy is -10, half of it is -5, and the bar starts 5 px above the row top and is 30 px tall. It therefore covers 5 px of the row above and 5 px of the row below. The variable case already has a sensible answer to the same settings, which is to fill the row, so I want the fixed case to follow it: the bar starts at the row top and is 20 px tall.

The variable case has its own gap when numy is positive, because numy comes from the common RowHeight and not from the row in hand. With RowHeight 24 and BarHeight 16, the bar always spans 4 to 20 px below the row top. If a particular row is only 12 px tall, the bar ends 8 px below it. Whether rows get that short depends on how the heights are set elsewhere, which I have to check, but nothing in this layout prevents it.

RenderPercentBar then takes left, top and right from item.Bounds but computes the height from GanttSettings.BarHeight. That is consistent only while the bar really has that height. Take RowHeight 20, BarHeight 20 and a variable row of 60 px: numy is 0, the bar is 60 px tall, and the plain fill is 19 px tall starting 1 px below the bar's top. The finished share shows as a strip along the upper part. Reading the height from the bounds gives 59 px, which reaches the bottom of the bar. With a deflate height of 4, the fill goes from 15 px to 55 px in the same way.

The horizontal direction has a similar leak. The width is multiplied by item.PercentDone with no upper limit, in both branches. A 100 px bar at a PercentDone of 1.2 gets a plain fill of 119 px starting 1 px in, so it ends 20 px beyond the bar. Limiting the share to 1.0 gives 99 px, which ends exactly at the right edge. Negative values need no treatment, since they already produce a width that is not positive and the fill is skipped.

For the layout I prefer one path over patching each of the three rectangles. I first settle rowHeight, the room the bar may use: row.RowHeight when heights vary, the common RowHeight otherwise. The bar begins as the whole row. Only when numy is positive does it become a centred bar, with its height limited to rowHeight and its offset limited to whatever room remains. Three separate guards would repeat the same rule, and the next case would be easy to miss.

Limiting the offset as well as the height matters for rows only slightly too short. With BarHeight 16 and numy 8, a row of 18 px keeps a full 16 px bar and moves it up to 2 px below the top. A row of 12 px gets a 12 px bar at the top. At 20 px and above the offset is still 4 and the height still 16, so everything that fits today lands on the same pixels. In fixed rows a positive numy means the bar is smaller than the row and half of numy always fits, so neither limit has any effect there.

I considered centring the bar in the actual height of a tall variable row, since numy ignores that height too. I am leaving that alone. A bar near the top of a tall row is probably wanted next to wrapped text, and it does not leave its row. Moving it would alter layouts that are fine today, which is a different request.

I also leave the IsSplitting rule where it is. Such items are filled completely when the deflate height is positive and by their share otherwise. That may or may not be intended, but neither result leaves the bar once the share is limited, so it is no part of this problem.

Following the real bar height brings one new condition. A very short row can leave a fill with no height: a 6 px bar with a deflate height of 6 gives 6 - 1 - 6, which is -1. Today only the width is tested before percentBarStyle.FillRectangle is called. I do not want to hand a background style an empty or negative height, because gradient brushes in System.Drawing reject a rectangle without any height, so the guard has to require both dimensions to be positive.

The signatures of both overrides stay as they are, so the view renderers that construct TaskItemRenderer with a view and call PreRender and Render on it need no change. Other code may still assume that a bar is BarHeight tall, for instance when placing labels or drag handles, and that should be checked. The same goes for milestones: if the percent bar is ever drawn for them, its height now comes from whatever bounds they were given.

Tests should pin the rectangles by value. For layout: fixed rows of 24 with a bar of 16 keep offset 4 and height 16, fixed rows of 20 with a bar of 30 give offset 0 and height 20, and variable rows of 60, 18 and 12 px give the positions worked out above. For the fill: a 60 px bar gets 59 px, a share of 1.2 gives the same width as 1.0, a 100 px bar at 25 % still gives 24, and a bar too short for its deflate paints nothing. The one-pixel minimum bar width for an end date at or before the start deserves a case too, since that Math.Max now serves every layout.

@@ -1,7 +1,9 @@
 /*
  * Lays out and paints ordinary task bars. PreRenderInternal runs first and stores each bar's
  * rectangle in item.Bounds from its dates and row; milestones are handed to PreRenderMilestone.
- * RenderPercentBar then reads those bounds to fill the finished share of the bar.
+ * A bar never leaves its row: it moves up and then shrinks when the row is too short for it.
+ * RenderPercentBar then reads those bounds, height included, to fill the finished share of the
+ * bar without leaving the bar.
  */
 using System;
 using System.Linq;
@@ -36,31 +38,31 @@
                     int left = gantt.Date2x(item.StartDate);
                     int right = gantt.Date2x(item.EndDateForRendering);
 
-                    Rectangle rect = Rectangle.Empty;
-                    // numy is the height left in the row beside the bar, and half of it goes above
-                    // the bar to centre it. With RowHeight 24 and BarHeight 16, numy is 8 and the
-                    // bar starts 4 px below the row top.
+                    // numy is the height left beside the bar in a row of the common height, and half
+                    // of it goes above the bar to centre it. With RowHeight 24 and BarHeight 16,
+                    // numy is 8 and the bar starts 4 px below the row top.
                     int numy = (int)(gantt.GanttSettings.RowHeight - gantt.GanttSettings.BarHeight);
                     RowInfo row = item.RowInfo(View);
-                    if (gantt.HasVariableHeightRows)
+
+                    // The room the bar may use: the row's own height when heights vary, otherwise
+                    // the common row height.
+                    int rowHeight = gantt.HasVariableHeightRows ? row.RowHeight : (int)gantt.GanttSettings.RowHeight;
+
+                    // When the bar is at least as tall as the common row height, it fills its row.
+                    int barTop = row.RowTop + gantt.VerticalOffset;
+                    int barHeight = rowHeight;
+                    if (numy > 0)
                     {
-                        // When the bar is at least as tall as the row, it fills the variable row's
-                        // own height.
-                        if (numy <= 0)
-                        {
-                            // Math.Max keeps the bar at least 1 px wide even when the end date
-                            // maps at or before the start.
-                            rect = new Rectangle(left, (row.RowTop + gantt.VerticalOffset), Math.Max(1, right - left), row.RowHeight);
-                        }
-                        else
-                        {
-                            rect = new Rectangle(left, (row.RowTop + gantt.VerticalOffset + (int)((double)numy / 2.0)), Math.Max(1, right - left), gantt.GanttSettings.BarHeight);
-                        }
+                        // A row too short for the centred bar first moves the bar up, then shrinks
+                        // it. With the numbers above, an 18 px row starts the bar 2 px below the
+                        // row top, and a 12 px row gives a 12 px bar at the row top.
+                        barHeight = Math.Min(gantt.GanttSettings.BarHeight, rowHeight);
+                        barTop += Math.Min((int)((double)numy / 2.0), rowHeight - barHeight);
                     }
-                    else
-                    {
-                        rect = new Rectangle((int)left, (row.RowTop + gantt.VerticalOffset + (int)((double)numy / 2.0)), Math.Max(1, (int)(right - left)), (int)(gantt.GanttSettings.RowHeight - numy));
-                    }
+
+                    // Math.Max keeps the bar at least 1 px wide even when the end date maps at or
+                    // before the start.
+                    Rectangle rect = new Rectangle(left, barTop, Math.Max(1, right - left), barHeight);
 
                     // Moves the bar from diagram coordinates into the drawing area's coordinates.
                     rect.Offset(Bounds.Location);
@@ -75,6 +77,11 @@
             int left = item.Bounds.X;
             int top = item.Bounds.Y;
             int right = item.Bounds.Right;
+            // The fill takes its height from the bar as laid out, which can be taller or shorter
+            // than the BarHeight setting.
+            int height = item.Bounds.Height;
+            // A share above 100 % fills the bar and no more.
+            double done = Math.Min(1.0, item.PercentDone);
 
             Rectangle Percentage;
 
@@ -84,21 +91,22 @@
             if (gantt.GanttSettings.PercentBarDeflate.Height > 0)
             {
                 Size deflate = gantt.GanttSettings.PercentBarDeflate;
-                double pd = item.PercentDone;
+                double pd = done;
                 if (item.IsSplitting)
                 {
                     pd = 1.0;
                 }
 
-                Percentage = new Rectangle(left + 1 + deflate.Width / 2, top + 1 + deflate.Height / 2, (int)((right - left - deflate.Width) * pd) - 1, (int)(gantt.GanttSettings.BarHeight - 1 - deflate.Height));
+                Percentage = new Rectangle(left + 1 + deflate.Width / 2, top + 1 + deflate.Height / 2, (int)((right - left - deflate.Width) * pd) - 1, height - 1 - deflate.Height);
             }
             else
             {
                 // Otherwise the inset is 1 px, so a 100 px bar at 25 % gives a width of 24.
-                Percentage = new Rectangle(left + 1, top + 1, (int)((right - left) * item.PercentDone - 1.0), (int)(gantt.GanttSettings.BarHeight - 1));
+                Percentage = new Rectangle(left + 1, top + 1, (int)((right - left) * done - 1.0), height - 1);
             }
-            // A width of zero or less, as at 0 % done, means nothing is filled.
-            if (Percentage.Width > 0)
+            // A width of zero or less, as at 0 % done, means nothing is filled. The same goes for
+            // the height, as when a short bar has no room left inside the deflate.
+            if (Percentage.Width > 0 && Percentage.Height > 0)
             {
                 percentBarStyle.FillRectangle(gfx, Percentage);
             }
